The endless chapter handles a counted kill in two places that have drifted into near-identical copies. The player's enemy kills and reward stop-ball deaths each repeat the kill count, the score rule, the coin sprites and the whole stage-advance sequence. The list of stage setters is written out a third time at start-up. Any change to scoring or stage progression has to be made in every copy, and a missed copy would make the two kinds of kill behave differently. I want one path for all of this, with scores, coins, vibration and stage timing unchanged.

Today `OnRewardStopBallDead` and `OnEnemyDead` each carry their own copy of the same bookkeeping. Each one:
- increments `destroyedBallNum`;
- computes `Convert.ToInt64(maxHp * ADDSCORE_RATE)`, floors it at 1 and adds it to `totalScore`;
- rolls `UnityEngine.Random.Range(1, 4)` for the sprite count;
- calls `CreateSprite` at the victim's position converted into the effect layer, with a callback that refreshes the panel through `SetTotalScoreAndCoin`;
- checks `destroyedBallNum` against `destroyEnemyNumToNextStage`.

When the target is met, both bump `currentStage`, call the five stage setters plus `SetEnemyProbability`, and rebuild the pool with `InitEnemyType`. `Init` repeats the same six setter calls a third time.

The copies differ only in where they read their inputs. The stop-ball path uses `ball.GetMaxHp()` and `ball.GetColor()`. The enemy path uses `enemy.GetMaxHP()` and `enemy.currentColor`. Everything else is character-for-character the same logic.

The cost shows up as soon as someone touches the rules. Suppose the score formula or the stage sequence changes, for example a new stage parameter with a setter. Then three places must be edited in the same way. If one is forgotten, stop-ball deaths and enemy kills start scoring or advancing differently, and nothing in the file would flag it. The setter list is the most fragile piece: `Init` and the two handlers all have to agree on it, and on calling `SetEnemyProbability` before `InitEnemyType`.

My plan is to pull the shared work into one private method that takes three things: the world position, the max HP and the colour. Both handlers call it.
- `OnRewardStopBallDead` keeps its own `RemoveTarget(ball)` before the call and its own vibration check after it.
- `OnEnemyDead` calls it inside `if (becausePlayer)`, then falls through to `DestroyEnemy` as before.

The score rule moves into a small helper that returns the floored value. The stage bump moves into its own method: it increments `currentStage`, applies the stage parameters and rebuilds the pool. The six setters go into one method that both `Init` and the stage bump call. With that, adding a stage parameter means touching one list.

I considered a single method that takes an object and branches on its type to read HP and colour. That would reintroduce exactly the type-specific knowledge I want to keep at the call sites. The two victims expose their data through different members (`GetMaxHp` versus `GetMaxHP`, `GetColor` versus `currentColor`), so passing plain values is the cleanest split.

I also considered moving vibration into the shared method. Only the stop-ball path vibrates directly. Player enemy kills already vibrate inside `DestroyEnemy`, so moving it would make enemy kills vibrate twice. The vibration therefore stays where it is.

Order of effects matters because `UnityEngine.Random` is shared state. `SetEnemyChestGap` draws a random number, and so do the sprite-count roll and the spawner. Inside the shared method I keep the exact sequence the handlers have today: count, score, sprite roll, `CreateSprite`, then the stage check. Inside the stage-parameter method I keep the setter order as written: target, cap, HP, interval, chest gap, then probabilities. `InitEnemyType` still runs last, after the probabilities are set. `Init` still applies the parameters before `AddListener`, so its comment stays true.

The stop-ball max HP needs one small adjustment. The enemy's `GetMaxHP` is already assigned to a `float` in `DestroyEnemy`, so it fits a `float` parameter directly. The stop ball's `GetMaxHp` is probably a float as well, but I cast it explicitly to `float` so the call compiles for any numeric return type.

The colour parameter is typed `eColor`, which is what `GetColor` is assigned to in `DestroyEnemy`. Both `ball.GetColor()` and `enemy.currentColor` already feed the same `CreateSprite` argument, so both should convert the same way.

The position is passed as the raw `transform.position`. The `InverseTransformPoint` into the effect layer happens inside the shared method, exactly as each handler did it.

Two examples show the values are unchanged.

First, a player kill of an enemy with max HP 7 at stage 1, with `destroyedBallNum` at 9.
- Today: 7 × 0.5 = 3.5, which `Convert.ToInt64` rounds to even, giving 4 points. The count reaches 10, which meets the target of 10, so the stage becomes 2.
- At stage 2: the target becomes 20, the enemy cap becomes round(2 × 5/9 + 40/9) = round(5.56) = 6, and `enemyHp` becomes 20.
- After the change: the shared method computes the same 4 points through the helper and reaches the same stage 2 through the stage-bump method, with the same parameters.

Second, a stop ball with max HP 1. Then 0.5 rounds to 0, the floor lifts it to 1, and the result is 1 point both before and after.

Some things deliberately stay as they are:
- Non-player enemy deaths still skip all of this and only reach `DestroyEnemy`.
- The stage check remains a single `if`, not a loop. Each call adds exactly one kill and the target rises by ten per stage, so one kill can never cross two thresholds.
- The public fields `totalScore`, `destroyedBallNum`, `currentStage` and the stage values read by the start-game state and the end flow keep their names and meaning.
- `InitEnemyType` stays public, since the start-game state calls it directly after filling `enemiesInChapter`.

A test should pin several things:
- An enemy kill with `becausePlayer` false leaves `destroyedBallNum` and `totalScore` untouched.
- A player kill and a stop-ball death with the same max HP add the same score.
- Tenth kill at stage 1: `currentStage` becomes 2, `destroyEnemyNumToNextStage` becomes 20, `canExistEnemyNum` becomes 6, and the pool reflects the stage-2 probabilities. For example, a normal id gets round(0.7667 × 100) = 77 copies.
- `Init` still produces the stage 1 values: target 10, cap 5, interval 1.

Finally, I move the comment about `SetEnemyProbability` preceding `InitEnemyType` to the new stage-parameter and stage-bump methods, since that is now where the ordering lives. The comment on `ADDSCORE_RATE` remains accurate.

@@ -82,13 +82,7 @@
 
         // Stage values are set before AddListener, so a stop-ball death handled after this already
         // sees stage 1 targets.
-        this.SetDestroyEnemyNumToNextStage();
-        this.SetCanExistBallNum();
-        this.SetEnemyHp();
-        this.SetIntervalTime();
-        this.SetEnemyChestGap();
-
-        this.SetEnemyProbability();
+        this.ApplyStageParameters();
 
         this.AddListener();
     }
@@ -162,96 +156,76 @@
         RewardStopBallCom ball = (RewardStopBallCom)args[0];
         RemoveTarget(ball);
 
+        this.RegisterPlayerKill(ball.transform.position, (float)ball.GetMaxHp(), ball.GetColor());
+
+        if (SaveStatic.GetVibrate())
+        {
+            VibationUtils.Vibrate(0.1f);
+        }
+    }
+    /// <summary>
+    /// args[0] is the enemy and args[1] tells whether the player caused the death; only player
+    /// kills count toward score and stage, but DestroyEnemy runs either way.
+    /// </summary>
+    protected override void OnEnemyDead(object[] args)
+    {
+        EnemyCom enemy = (EnemyCom)args[0];
+        bool becausePlayer = (bool)args[1];
+
+        if (becausePlayer)
+        {
+            this.RegisterPlayerKill(enemy.transform.position, enemy.GetMaxHP(), enemy.currentColor);
+        }
+
+        this.DestroyEnemy(enemy, becausePlayer);
+    }
+
+    /// <summary>
+    /// Shared bookkeeping for every kill that counts: the player's enemy kills and reward stop-ball
+    /// deaths. It raises destroyedBallNum and totalScore, spawns coin sprites at worldPos that
+    /// refresh the panel, and advances the stage once the kill count meets the stage target.
+    /// </summary>
+    private void RegisterPlayerKill(Vector3 worldPos, float maxHp, eColor color)
+    {
         this.destroyedBallNum += 1;
 
         // Add score
-        long addValue = Convert.ToInt64(ball.GetMaxHp() * ADDSCORE_RATE);
-        addValue = addValue > 1 ? addValue : 1;
-        this.totalScore += addValue;
+        this.totalScore += this.GetKillScore(maxHp);
 
         // Create Coin
         int spriteNum = UnityEngine.Random.Range(1, 4);
         CreateSprite(
             GamePanel.GetEffectLayerTransform().InverseTransformPoint(
-                ball.transform.position
+                worldPos
             ),
             spriteNum,
-            ball.GetColor(),
+            color,
             () =>
             {
                 this.pnl.SetTotalScoreAndCoin(this.totalCoin, this.totalScore);
             }
         );
 
-        // SetEnemyProbability runs before InitEnemyType because the pool is built from the new
-        // probabilities; every other setter depends only on the new currentStage.
         if (this.destroyedBallNum >= this.destroyEnemyNumToNextStage)
         {
-            this.currentStage += 1;
-            this.SetDestroyEnemyNumToNextStage();
-            this.SetCanExistBallNum();
-            this.SetEnemyHp();
-            this.SetIntervalTime();
-            this.SetEnemyChestGap();
-
-            this.SetEnemyProbability();
-
-            this.InitEnemyType();
-        }
-
-        if (SaveStatic.GetVibrate())
-        {
-            VibationUtils.Vibrate(0.1f);
-        }
-    }
-    /// <summary>
-    /// args[0] is the enemy and args[1] tells whether the player caused the death; only player
-    /// kills count toward score and stage, but DestroyEnemy runs either way.
-    /// </summary>
-    protected override void OnEnemyDead(object[] args)
-    {
-        EnemyCom enemy = (EnemyCom)args[0];
-        bool becausePlayer = (bool)args[1];
-
-        if (becausePlayer)
-        {
-            this.destroyedBallNum += 1;
-
-            // Add score
-            long addValue = Convert.ToInt64(enemy.GetMaxHP() * ADDSCORE_RATE);
-            addValue = addValue > 1 ? addValue : 1;
-            this.totalScore += addValue;
-
-            // Create Coin
-            int spriteNum = UnityEngine.Random.Range(1, 4);
-            CreateSprite(
-                GamePanel.GetEffectLayerTransform().InverseTransformPoint(
-                    enemy.transform.position
-                ),
-                spriteNum,
-                enemy.currentColor,
-                () =>
-                {
-                    this.pnl.SetTotalScoreAndCoin(this.totalCoin, this.totalScore);
-                }
-            );
-
-            if (this.destroyedBallNum >= destroyEnemyNumToNextStage)
-            {
-                this.currentStage += 1;
-                this.SetDestroyEnemyNumToNextStage();
-                this.SetCanExistBallNum();
-                this.SetEnemyHp();
-                this.SetIntervalTime();
-                this.SetEnemyChestGap();
-
-                this.SetEnemyProbability();
-
-                this.InitEnemyType();
-            }
-        }
-
-        this.DestroyEnemy(enemy, becausePlayer);
+            this.AdvanceStage();
+        }
+    }
+
+    private long GetKillScore(float maxHp)
+    {
+        long addValue = Convert.ToInt64(maxHp * ADDSCORE_RATE);
+        return addValue > 1 ? addValue : 1;
+    }
+
+    private void AdvanceStage()
+    {
+        this.currentStage += 1;
+        this.ApplyStageParameters();
+
+        // The pool is rebuilt after ApplyStageParameters because it is built from the new
+        // probabilities.
+        this.InitEnemyType();
     }
 
 
@@ -311,6 +285,22 @@
         int coin = (int)(5 * Mathf.Pow(1.07f, 1 + totalScore / 120f) + UnityEngine.Random.Range(5, 25) + totalScore/120f);
 
         return Convert.ToInt64(coin);
+    }
+
+    /// <summary>
+    /// Recomputes every stage-dependent value for currentStage. SetEnemyProbability comes last so a
+    /// following InitEnemyType sees the new probabilities; every other setter depends only on
+    /// currentStage.
+    /// </summary>
+    void ApplyStageParameters()
+    {
+        this.SetDestroyEnemyNumToNextStage();
+        this.SetCanExistBallNum();
+        this.SetEnemyHp();
+        this.SetIntervalTime();
+        this.SetEnemyChestGap();
+
+        this.SetEnemyProbability();
     }
 
     void SetCanExistBallNum()
